The internet check test picks its "closed" port by asking the system for a free port and letting it go at once. Nothing stops that port from being handed straight back as the server's own port, or being taken by another process before the last check runs. Either way the offline case stops testing refusal. The closed port should really stay closed for the whole test.

The test gets both of its ports from FreePort. That helper starts a TcpListener on port 0, reads the port the system assigned and stops the listener before returning. So `int port = FreePort(), closed = FreePort();` yields two numbers that were free for a moment and are both released again. The comment then claims that nothing listens on closed, but nothing holds it. The second call may well get the same number back, since the first socket has already let it go. If that happens, the HttpListener starts on that port and the final `Reach("http://127.0.0.1:" + closed + "/text")` reaches the test's own server. The /text page answers "ok", heard[1] comes back true, and Assert.False fails for a reason that has nothing to do with InternetChecker. Another process on the machine can also take the port during the roughly 60 seconds the earlier Reach calls may run. Then the last case measures whatever that process does, not a refused connection.

I want closed held for the whole test while connections to it are still refused. A socket that is bound to the port and never put into Listen does exactly that. The port counts as in use, so neither FreePort nor anything else can be given it. A connect attempt gets a reset instead of being queued. The other approach the code suggests, keeping a TcpListener started on closed, would reserve the port too. But a started listener accepts connections into its backlog, so the checker would hang until its timeout instead of being refused. That repeats the /slow case rather than testing the closed one. So I add a small helper next to FreePort that binds a loopback TCP socket to port 0, reports the chosen port through an out parameter and returns the socket. The test holds that socket in a using declaration, so it stays bound until the method ends, after the finally block has stopped the server.

The server port is taken only after closed is bound, so FreePort should not return the same number. I still loop while the two are equal. The guard costs one line, and it makes the promise explicit instead of relying on how the system hands out ports. The server port itself still has the short gap between FreePort releasing it and HttpListener claiming it. That gap is a different matter, and closing it would mean a different way of starting the server, so I leave it alone.

Socket, AddressFamily, SocketType and ProtocolType come from System.Net.Sockets, which the file already imports. IPEndPoint and IPAddress come from System.Net. No new using is needed. The comment about port 0 and the refused requests has to be reworded, because closed is now held rather than merely unused.

For example, say the system returns 41000 for both FreePort calls today. The server then serves on 41000, the fifth Reach gets "ok" and returns true, and the assertion fails. Under the new lines, closed is 41000 and stays bound. FreePort cannot receive 41000 and gives, say, 41001, and the loop would catch an equal value anyway. The fifth Reach is refused and returns false, as the test intends. The expected answers of all five Reach calls stay exactly as they are.

@@ -66,9 +66,12 @@
     [Fact]
     public void TheInternetCheckTellsWhetherThePageAnswersWithTextAndCountsATimeoutAsOffline()
     {
-        // Port 0 makes the system hand out a free port; nothing listens on closed, so requests
-        // there are refused and must count as offline.
-        int port = FreePort(), closed = FreePort();
+        // Port 0 makes the system hand out a free port. closed stays bound for the whole test
+        // without ever listening, so neither this test's server nor anything else can take it,
+        // and requests there are refused and must count as offline.
+        using Socket refuser = BoundButNotListening(out int closed);
+        int port = FreePort();
+        while (port == closed) port = FreePort();
         var hang = new ManualResetEventSlim();
         using var server = new HttpListener();
         server.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -148,6 +151,18 @@
         return port;
     }
 
+    /// <summary>
+    /// Binds a loopback socket to a port the system picks and never calls Listen on it: the port
+    /// stays taken while the socket is open, yet every connection to it is refused.
+    /// </summary>
+    static Socket BoundButNotListening(out int port)
+    {
+        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        port = ((IPEndPoint)socket.LocalEndPoint).Port;
+        return socket;
+    }
+
     /// <summary>How far an angle turned over one frame, in degrees.</summary>
     static float Step(Func<float> angle)
     {
